Where a circle or arc meets a Bezier curve, the recorded crossing lies on the cubic outline that stands in for the shape, not on the circle itself. On large radii that is visibly off, and the curve parameter is off with it. A crossing where two outline pieces join can also be recorded twice.

Crossings with curves should lie on the true circle wherever the curve reaches it close by, with a matching parameter. Each should be recorded once, including hits that practically coincide on the same stretch of curve. Which outline hits count as acceptable should not change.

CheckIntersectionsWithBezier takes the points from GetPathForArc, copies each group of four into Qq and passes Qq and the curve Q to FatClip. For each returned pair it evaluates Bezier.GetPoint(Qq, pair.Tp), tests that point with IntersectionAcceptable and creates an Intersection straight away. So the stored position is a point on a cubic, and pair.Tq is the place where Q meets that cubic, not where it meets the circle.

A cubic quarter arc is a good but inexact stand-in for a circle. With the usual control points it bulges outwards by up to about 0.00027 of the radius. At radius 10 nobody sees that. At radius 1000 it is roughly 0.27 units, which is enough for a crossing to sit visibly off the circle when zoomed in.

A concrete case shows it. Take centre (0, 0), radius 1000 and a quarter outline starting at (1000, 0). At parameter 0.2 the outline passes through about (949.02, 316.08), which is about 1000.27 from the centre. Let Q be a straight cubic with evenly spaced control points, from the centre to twice that point. The present lines record about (949.02, 316.08) with a Q parameter of 0.5. The circle itself is met at about (948.76, 315.99), with a parameter of about 0.49986.

The second problem comes from the chaining. Consecutive segments share an end point, because the loop advances by 3 while copying four points. A curve through such a joint meets one segment at Tp 1 and the next at Tp 0. FatClip probably reports both, and nothing in the loop compares results across segments, so both shapes then receive two Intersection objects for one crossing.

The tempting alternative is to drop the outline and solve the curve against the circle equation, a degree-six polynomial in the curve parameter. I decide against it for now. The Intersection constructor needs a certainty, which today comes from CertaintyFromDepth and the recursion count of FatClip. A new solver would have to invent an equivalent depth, and I would be guessing how the rest of the program reads it. Keeping FatClip as the finder preserves that value and leaves only the location to correct.

The correction is therefore a short Newton iteration on Q. RadialError gives the signed distance of a point from the circle, and RadialSlope gives how fast the distance from the centre changes along the curve. In the example the error at 0.5 is about 0.27 and the slope is about 2000.5, so a single step lowers the parameter by about 0.000136 and lands on the circle within float precision.

Newton needs restraint where the curve runs nearly along the circle, because the slope is close to zero there and one step can jump far away. RefineParameter clamps the parameter to 0 through 1, stops when a step does not reduce the error, and refuses any point further than RefineReach times the radius from where it began. That fraction is 0.01, far above the outline's own deviation, so moderately shallow crossings can still be corrected. When no step is accepted, the crossing keeps its present position and parameter.

This also settles what happens to a curve that touches the bulge of the outline without reaching the circle. I could discard such a hit, but a genuine tangent can miss the circle by a rounding error, and losing it would be worse. It stays recorded, as close to the circle as the accepted steps bring it. In the other direction, a curve from inside that barely crosses the circle but stops short of the bulge is still not found, because FatClip remains the only finder.

Acceptance needs care for partial arcs. The outline point decides whether a hit counts, exactly as it does now, so the set of accepted hits is unchanged. The corrected point may, however, have a slightly different angle and fall just past the end of an arc. LocateOnCircle tests the corrected point too, and if the shape rejects it, the outline position and its original parameter are used. Nothing is then recorded at a position the shape itself would refuse.

For duplicates, comparing positions alone is not enough. A closed curve that starts and ends at the same point on the circle has two real crossings there, with parameters 0 and 1. IsSameCrossing therefore also evaluates Q halfway between the two parameters and requires that point to be within MergeDistance as well. For the closed curve the halfway point is far away and both survive. For a joint hit the halfway point is practically the same point and the two become one.

MergeDistance is 0.01 in drawing units, so two genuine crossings that close together on the same stretch of curve also become one. That is a deliberate change, and I think it is right, since such a pair is in effect a single touch. When two hits merge, the one with the higher certainty is kept in the place of the first, so the order in which crossings were first found is preserved.

Because certainty goes into the constructor, the Intersection objects can only be created once all segments have been examined. The method therefore gathers small CurveCrossing values and records them in a final loop. Each is still one object shared by both lists, with this shape's own parameter left at 0. The signature is untouched, which matters because Circle overrides this method and calls the base version. GetPathForArc also keeps its contract of 1 + 3k points.

One limit remains on the caller's side. Duplicates are compared only within a single call, so if a shape made of several curve segments passes them one by one, a crossing exactly on the joint of two of its own segments can still arrive twice. Solving that would need knowledge of the neighbouring segment, which this method does not receive.

Tests should pin the radius-1000 case: the position is 1000 from the centre within a small tolerance, and evaluating Q at the stored parameter gives that same position. A second test takes radius 100 with an outline joint at (0, 100) and a straight cubic from (0, 40) to (0, 160), evenly spaced, and expects exactly one crossing at parameter 0.5 in both shapes' lists. Further cases are a closed curve starting and ending on the circle, which must not lose a hit that FatClip reports at either end, and a crossing at the very end of a partial arc, which must still be recorded.

@@ -2,7 +2,8 @@
  * Handles shapes built from a centre and a radius: it finds where they cross circles, arcs, lines
  * and Bezier curves, and builds their arc outlines. Circle and arc pairs are solved directly.
  * Lines go through a circle–line routine. Curves are tested against each cubic segment of this
- * shape's own outline. Every accepted crossing becomes one Intersection object that is added to
+ * shape's own outline, and each hit is then moved onto the true circle and kept only once.
+ * Every accepted crossing becomes one Intersection object that is added to
  * both shapes' lists, so both sides share it. Subclasses supply the radius, an acceptance test
  * that limits crossings to the part of the circle they actually draw, and the outline points.
  */
@@ -37,6 +38,18 @@
     //Circular shapes that can be Filled.
     public abstract class Circular : Filled
     {
+        // How far a curve crossing may be moved from the outline towards the true circle, as a
+        // fraction of the radius. A cubic quarter arc strays by only about 0.00027 of the radius;
+        // the rest is room for shallow crossings, which have to slide further along the curve.
+        private const float RefineReach = 0.01F;
+
+        // Upper limit of Newton steps for one crossing; a clean crossing needs only a few.
+        private const int MaxRefineSteps = 8;
+
+        // Crossings on the same stretch of a curve that are no further apart than this are one
+        // crossing. It is well under the 0.05 that ContainsSegment allows.
+        private const float MergeDistance = 0.01F;
+
         protected Circular() { }
 
         public override AllowedActions Allows
@@ -141,11 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the crossings with one cubic Bezier segment. The outline of this shape is only used to
+        /// find them; each one is then moved along the curve onto the true circle where possible, and a
+        /// crossing found by two neighbouring outline segments is recorded once.
+        /// </summary>
+        /// <param name="shape">The Shape which owns the curve</param>
+        /// <param name="shapeIndex">Index of the curve segment within that shape</param>
+        /// <param name="Q">The four control points of the curve segment</param>
         public override void CheckIntersectionsWithBezier(Shape shape, int shapeIndex, PointF[] Q)
         {
             // The outline is read as chained cubic Beziers sharing end points, so a 7-point path
             // gives segments 0–3 and 3–6, with the loop running for n = 0 and n = 3.
             PointF[] pathPoints = GetPathForArc();
+            List<CurveCrossing> crossings = new List<CurveCrossing>();
             int n = 0;
             // One buffer is reused for every segment; its contents are overwritten on the next
             // pass, after that segment's results have been used.
@@ -161,19 +183,101 @@
                 {
                     foreach (Intersection.BezierParameterPair pair in results)
                     {
-                        // Tp is the parameter on this arc's segment and fixes the position, while
-                        // Tq is stored for the curve owner; this shape's own parameter stays 0.
-                        PointF pos = Bezier.GetPoint(Qq, pair.Tp);
-                        if (IntersectionAcceptable(pos))
+                        // Tp is the parameter on this arc's segment, and the point it gives decides
+                        // whether the crossing counts. Tq is where the search for the true circle
+                        // starts on the curve.
+                        PointF outlinePos = Bezier.GetPoint(Qq, pair.Tp);
+                        if (IntersectionAcceptable(outlinePos))
                         {
                             float certainty = Intersection.CertaintyFromDepth(pair.Recursion);
-                            Intersection intersection = new Intersection(pos, this, 0, 0, shape, shapeIndex, pair.Tq, certainty);
-                            m_Intersections.Add(intersection);
-                            shape.AddIntersection(intersection);
+                            AddCurveCrossing(crossings, LocateOnCircle(Q, pair.Tq, outlinePos, certainty), Q);
                         }
                     }
                 }
             }
+
+            // Recorded only after all segments are done, as a later segment can repeat a crossing.
+            // The curve parameter is stored for the curve owner; this shape's own parameter stays 0.
+            foreach (CurveCrossing crossing in crossings)
+            {
+                Intersection intersection = new Intersection(crossing.Position, this, 0, 0, shape, shapeIndex, crossing.Parameter, crossing.Certainty);
+                m_Intersections.Add(intersection);
+                shape.AddIntersection(intersection);
+            }
+        }
+
+        /// <summary>
+        /// Moves a crossing found on the outline to the place where the curve meets the true circle.
+        /// The outline crossing is kept if it cannot be improved, or if the improved point would be off
+        /// the drawn part of this shape.
+        /// </summary>
+        private CurveCrossing LocateOnCircle(PointF[] Q, float outlineParameter, PointF outlinePos, float certainty)
+        {
+            float parameter = RefineParameter(Q, outlineParameter);
+            PointF pos = Bezier.GetPoint(Q, parameter);
+            if (parameter == outlineParameter || !IntersectionAcceptable(pos))
+                return new CurveCrossing(outlinePos, outlineParameter, certainty);
+
+            return new CurveCrossing(pos, parameter, certainty);
+        }
+
+        /// <summary>
+        /// Newton iteration along the curve Q towards the true circle, starting from parameter t.
+        /// Returns t unchanged if no step brings the point closer to the circle.
+        /// </summary>
+        private float RefineParameter(PointF[] Q, float t)
+        {
+            float reach = Radius * RefineReach;
+            PointF start = Bezier.GetPoint(Q, t);
+            PointF pos = start;
+            float error = RadialError(pos);
+            for (int i = 0; i < MaxRefineSteps && error != 0; i++)
+            {
+                float slope = RadialSlope(Q, t, pos);
+                if (slope == 0)
+                    break;
+
+                float nextT = Math.Min(1F, Math.Max(0F, t - error / slope));
+                PointF nextPos = Bezier.GetPoint(Q, nextT);
+                float nextError = RadialError(nextPos);
+                // Where the curve runs almost along the circle a step can be huge, so a step must
+                // both improve the fit and stay near the crossing that was found.
+                if (Math.Abs(nextError) >= Math.Abs(error) || Geometry.DistanceBetween(start, nextPos) > reach)
+                    break;
+
+                t = nextT;
+                pos = nextPos;
+                error = nextError;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Adds a crossing unless the list already has it, in which case the more certain one is kept.
+        /// </summary>
+        private void AddCurveCrossing(List<CurveCrossing> crossings, CurveCrossing crossing, PointF[] Q)
+        {
+            for (int i = 0; i < crossings.Count; i++)
+            {
+                if (IsSameCrossing(crossings[i], crossing, Q))
+                {
+                    if (crossing.Certainty > crossings[i].Certainty)
+                        crossings[i] = crossing;
+                    return;
+                }
+            }
+            crossings.Add(crossing);
+        }
+
+        private bool IsSameCrossing(CurveCrossing first, CurveCrossing second, PointF[] Q)
+        {
+            if (Geometry.DistanceBetween(first.Position, second.Position) > MergeDistance)
+                return false;
+
+            // A curve can return to the same point after a loop, which makes two real crossings, so
+            // the curve must also stay at this point between the two parameters.
+            PointF halfway = Bezier.GetPoint(Q, (first.Parameter + second.Parameter) / 2);
+            return Geometry.DistanceBetween(first.Position, halfway) <= MergeDistance;
         }
 
         protected void DoCheckIntersectionsLineWithBezier(Shape shape, int shapeIndex, PointF[] Q, PointF A, PointF B, int lineIndex)
@@ -314,6 +418,35 @@
         }
 
         /// <summary>
+        /// Signed distance of a point from the circumference: positive outside, negative inside.
+        /// </summary>
+        private float RadialError(PointF p)
+        {
+            return (float)Geometry.DistanceBetween(Centre, p) - Radius;
+        }
+
+        /// <summary>
+        /// Rate at which the distance from the centre changes along the cubic Q at parameter t, where
+        /// pos is the point of the curve at t. It is 0 at the centre, where there is no direction.
+        /// </summary>
+        private float RadialSlope(PointF[] Q, float t, PointF pos)
+        {
+            PointF centre = Centre;
+            float distance = (float)Geometry.DistanceBetween(centre, pos);
+            if (distance == 0)
+                return 0;
+
+            // Weights of the three control point differences in the derivative of a cubic Bezier.
+            float u = 1 - t;
+            float w0 = 3 * u * u;
+            float w1 = 6 * u * t;
+            float w2 = 3 * t * t;
+            float dx = w0 * (Q[1].X - Q[0].X) + w1 * (Q[2].X - Q[1].X) + w2 * (Q[3].X - Q[2].X);
+            float dy = w0 * (Q[1].Y - Q[0].Y) + w1 * (Q[2].Y - Q[1].Y) + w2 * (Q[3].Y - Q[2].Y);
+            return ((pos.X - centre.X) * dx + (pos.Y - centre.Y) * dy) / distance;
+        }
+
+        /// <summary>
         ///  Check if the intersection is acceptable for this shape.
         /// </summary>
         /// <param name="intersection"></param>
@@ -321,9 +454,28 @@
         public abstract bool IntersectionAcceptable(PointF intersection);
         /// <summary>
         /// Must return 1 + 3k points forming chained cubic Beziers, because
-        /// CheckIntersectionsWithBezier steps through them three at a time.
+        /// CheckIntersectionsWithBezier steps through them three at a time. The outline only has to
+        /// follow the circle closely, as the crossings found on it are moved onto the true circle.
         /// </summary>
         protected abstract PointF[] GetPathForArc();
+
+        /// <summary>
+        /// A crossing with a curve that has been accepted but not yet recorded on the two shapes.
+        /// </summary>
+        private sealed class CurveCrossing
+        {
+            public readonly PointF Position;
+            // Parameter on the curve, not on this shape.
+            public readonly float Parameter;
+            public readonly float Certainty;
+
+            public CurveCrossing(PointF position, float parameter, float certainty)
+            {
+                Position = position;
+                Parameter = parameter;
+                Certainty = certainty;
+            }
+        }
 
     }
 }
